In landscape, the floating button's computed position is unusable. Its top edge comes out negative, above the screen, and its horizontal range runs into the toolbar column on the right. The button is also much larger than in portrait on the same device.

In landscape the button should lie fully on screen and clear of the toolbar, with the same size it has in portrait on that display. This means the landscape size and position values, in both pixels and points, will change. Portrait values must stay exactly as they are, since that layout is already right.

The floating button is computed once, after the toolbar, with one formula for both orientations. Its size is a sixth of `WidthPixels`, its left edge is one and a half buttons in from the right of the screen, and its top edge is `HeightPixels - ToolbarHeightPixels - 3 * FloatingButtonPixelsF`. That formula assumes the toolbar is a strip along the bottom. The comment above the toolbar branches says this holds only in portrait; otherwise the toolbar is a full-height column at the right edge.

With a full-height column, `ToolbarHeightPixels` equals the screen height, so the two heights cancel and the top edge becomes minus three buttons. Take a 1920 by 1080 landscape display at density 3. The button is 320 pixels, its left edge is 1440 and its top edge is 0 - 960 = -960, or -320 points. It is wholly above the screen. Even with a sane top edge it would span 1440 to 1760 horizontally, while the toolbar column starts at 1600.

Both position faults share a cause: the formula measures from the wrong edges. What it really needs is the right and bottom edge of the area the toolbar leaves free. In portrait these are the screen width and the top of the strip. In landscape they are the start of the column and the screen height. I let each toolbar branch record those two edges, and the shared code then keeps its one and a half button and three button offsets unchanged.

Correcting the edges alone is not enough, because the size is still taken from the long side. At 1920 by 1080 a 320-pixel button would have its top at 120, which just fits. On a 2340 by 1080 display the button would be 390 pixels, and three of those are 1170, more than the whole height, so the top would be negative again. Sizing from the height in landscape removes this: three sixths of the height is half of it, so the top edge always lands around the middle. It also gives the button the same size after a rotation, which suits a control meant to be tapped with a thumb.

With the new lines the 1920 by 1080 case gives a 180-pixel button, a left edge of 1600 - 270 = 1330 and a top edge of 1080 - 540 = 540. It ends at 1510, 90 pixels short of the column. In points that is a size of 60, a left edge of about 443.3 and a top of 180. For 2340 by 1080 the column starts at 1950, so the left edge is 1680 and the top is again 540.

Portrait must not move at all. There the base side is `WidthPixels`, the right edge is `WidthPixels` and the bottom edge is `HeightPixels - ToolbarHeightPixels`, the same integers the old formula used, so 1080 by 1920 still gives 180, 810 and 1245. I considered taking the bottom edge from the toolbar's start in points, but that value is zero in portrait, so it cannot serve as an anchor. Clamping the negative result to zero would be smaller, but it would pin the button to the top of the screen and leave the overlap with the column in place.

I choose the base side in the branches rather than by comparing width and height, so the size always follows the same orientation decision as the toolbar. The three locals have no initial value on purpose: if a branch forgets one, the compiler rejects it. The opening comment about ordering also needs adjusting, because the button now depends on the whole toolbar block and not just on its height.

The program registers this provider as the `IResolutionProvider` instance, so anything that lays out the button in landscape through it will see the new numbers; whether some view compensates for the old ones still has to be checked. A test should pin the three portrait values above, the landscape values for 1920 by 1080, and for a wider display such as 2340 by 1080 that the top edge is not negative and the right side of the button stays left of `ToolbarXStartPixels`.

@@ -4,7 +4,8 @@
  * also as a truncated int, and converted to points by dividing by density. The constructor runs
  * UpdateResolution once, and calling it again recomputes every property from the current display.
  * Within it, density is set first because every points conversion reads it, orientation comes
- * before the toolbar block, and toolbar height comes before the floating button position.
+ * before the toolbar block, and the toolbar block comes before the floating button, which is
+ * placed in the screen area that the toolbar leaves free.
  */
 using SolroRen.Graphics.Resolution;
 using Xamarin.Forms;
@@ -241,6 +242,13 @@
 
             ToolbarOrientation = Orientation;
 
+            // The floating button is sized from one side of the screen and placed against the right
+            // and bottom edges of the area the toolbar leaves free. Each branch below sets all
+            // three values.
+            int floatingButtonBasePixels;
+            int freeAreaRightPixels;
+            int freeAreaBottomPixels;
+
             // Portrait places the toolbar as a full-width strip along the bottom; otherwise it is
             // a full-height column at the right edge.
             if (Orientation == ScreenOrientation.Vertical)
@@ -274,6 +282,12 @@
                 ToolbarXStartPointsF = 0;
                 ToolbarYStartPointsF = 0;
                 ToolbarYStartPoints = (int)ToolbarYStartPointsF;
+
+                // The strip takes the bottom, so the free area keeps the full width and ends where
+                // the strip begins: 1920 - 135 = 1785 pixels.
+                floatingButtonBasePixels = WidthPixels;
+                freeAreaRightPixels = WidthPixels;
+                freeAreaBottomPixels = HeightPixels - ToolbarHeightPixels;
 
                 // Portrait takes the offset from height, 1920 / 15 = 128 pixels; landscape takes
                 // it from width.
@@ -305,6 +319,13 @@
                 ToolbarYStartPointsF = 0;
                 ToolbarYStartPoints = 0;
 
+                // The column takes the right side, so the free area keeps the full height and ends
+                // where the column begins: 1920 - 320 = 1600 pixels. The button is sized from the
+                // height, so it is as big as in portrait and three of them always fit.
+                floatingButtonBasePixels = HeightPixels;
+                freeAreaRightPixels = ToolbarXStartPixels;
+                freeAreaBottomPixels = HeightPixels;
+
                 // Width-based here, so the 1920-wide landscape also gets 128 pixels.
                 ToolbarButtonOffsetPixelsF = WidthPixelsF / 15;
                 ToolbarButtonOffsetPixels = (int)ToolbarButtonOffsetPixelsF;
@@ -312,19 +333,22 @@
                 ToolbarButtonOffsetPoints = (int)ToolbarButtonOffsetPointsF;
             }
 
-            // A sixth of the int width by integer division: 180 pixels for a 1080 width.
-            FloatingButtonPixelsF = WidthPixels / 6;
+            // A sixth of the base side by integer division: 180 pixels for a 1080-wide portrait
+            // and for a 1080-high landscape alike.
+            FloatingButtonPixelsF = floatingButtonBasePixels / 6;
             FloatingButtonPixels = (int)FloatingButtonPixelsF;
             FloatingButtonPointsF = PixelsToPoints(FloatingButtonPixelsF);
             FloatingButtonPoints = (int)FloatingButtonPointsF;
-            // The left edge sits one and a half buttons from the right: 1080 - 270 = 810 pixels.
-            FloatingButtonPixelsXF = WidthPixels - 1.5f * FloatingButtonPixelsF;
+            // The left edge sits one and a half buttons from the right of the free area: 1080 - 270
+            // = 810 pixels in portrait, 1600 - 270 = 1330 in landscape.
+            FloatingButtonPixelsXF = freeAreaRightPixels - 1.5f * FloatingButtonPixelsF;
             FloatingButtonPixelsX = (int)FloatingButtonPixelsXF;
             FloatingButtonPointsXF = PixelsToPoints(FloatingButtonPixelsXF);
             FloatingButtonPointsX = (int)FloatingButtonPointsXF;
-            // The top edge is the height less the toolbar height and three button sizes, which is
-            // why the toolbar block must run first: 1920 - 135 - 540 = 1245 pixels, or 415 points.
-            FloatingButtonPixelsYF = HeightPixels - ToolbarHeightPixels - 3 * FloatingButtonPixelsF;
+            // The top edge sits three button sizes above the bottom of the free area, which is why
+            // the toolbar block must run first: 1785 - 540 = 1245 pixels, or 415 points, in
+            // portrait, and 1080 - 540 = 540 pixels, or 180 points, in landscape.
+            FloatingButtonPixelsYF = freeAreaBottomPixels - 3 * FloatingButtonPixelsF;
             FloatingButtonPixelsY = (int)FloatingButtonPixelsYF;
             FloatingButtonPointsYF = PixelsToPoints(FloatingButtonPixelsYF);
             FloatingButtonPointsY = (int)FloatingButtonPointsYF;
